The decimal-comma tests only check a little. Under de-DE, the form test looks only at the status text. It never checks the saved image or the calibration points, so a .qct written with culture-dependent numbers would still pass. The parsing and box rules have no culture case at all.

The bad-position test covers one malformed input. The box rule is pinned only for a point east of Greenwich.

The tests should:
- check the full saved map under a decimal-comma culture, as they do under the default culture
- cover the parsing and box rules under that culture
- try more unreadable positions
- pin the box for a western point.

The main-window tests drive `MainForm` against the stand-in server and look at what lands in a fresh temporary folder. The first test, run under the thread's default culture, is thorough. It checks the status text, opens Bristol.gif to confirm it is `ImageSidePx` square, and reads Bristol.qct to confirm that Pts1 and Pts2 tie the corner pixels to 355000/170000 and 360000/175000.

The de-DE test, by contrast, asserts only that the status says "Saved" followed by the Bristol.gif path. That proves the comma-decimal position was read well enough to reach the nearest-town lookup. It says nothing about the files. The culture is exactly where a calibration file could go wrong, because a number formatted with the current culture would pick up a comma. Yet under de-DE nobody opens the .qct.

The fix for that is to run the same checks after both runs. I move the body of the first test into a helper, `AssertSavedBristol(string status)`. It reads `side` from the settings, checks the status against the Bristol.gif path, checks the image size, and checks both calibration points. Both form tests then become one line each: run `GetMap` and hand the status to the helper.

The helper runs after the culture has been restored. That is what I want: it checks what was written to disk under de-DE, not how the test itself formats numbers. `side.ToString()` is compared under the default culture, as it is today.

The save-and-restore of `Thread.CurrentThread.CurrentCulture` is written out inline in the de-DE test today. I want the same wrapping in three more places: the form test, a parsing test and a box test. Copying the try/finally each time would be noisy, and it invites one copy that forgets to restore.

So I add a small static class with one generic method. It takes a culture name and a `Func<T>`, switches the culture, runs the function, and restores the old culture in finally. The comment explaining why the restore sits in finally moves with it. `System` is already imported for `Func`, and `CultureInfo` and `Thread` stay in use.

A plain `IDisposable` scope would also work. The function form lets the call sit inline as the argument to an assertion, so the code under test runs under de-DE while the comparison does not.

For the bad-input test, the current Fact feeds only "W 2.587910 51.454513", which lacks the N. I turn it into a Theory and keep that input as the first case, so no check is lost. I add "W 2.587910 N", which has the N but no latitude, and "Bristol", which has no coordinates at all. Each case keeps all three assertions: a non-empty status, no "Saved" in it, and an empty folder.

The test name changes to describe the wider set of inputs. The parameter is named `QuoPosition` to match the helper's own parameter. One point still has to be confirmed when the Theory first runs: that the form reports these two new shapes as errors the same way it reports the missing N. Both fail to yield a latitude, so the form probably takes the same error path.

For the parsing rule, `LatLonfromQuo_ReadsWestAsNegativeAndEastAsPositive` only parses period-decimal text. The form test under de-DE shows that "W 2,587910 N 51,454513" reaches Bristol, so the parser evidently reads numbers with the current culture. I pin that directly. Under de-DE the same string should give Lat 51.454513 and Lon -2.587910. The double produced from "2,587910" in de-DE is the same value as from "2.587910" in the invariant culture, so exact equality on the arrays holds, as it does in the existing test.

I do not add a case for period-decimal text under de-DE. There the period is a group separator, and what the parser should do with it is not a rule these tests set.

The box rule is pinned today by a single Fact for Norwich: easting 623244 and northing 308788 snap to "620000,305000,625000,310000". I turn it into a Theory with the expected string as data. Norwich stays as the first case, with the same values.

The second case is Bristol at 51.454513, -2.587910. That is a western point, so a negative longitude goes through the conversion. Its expected box follows from the calibration the form test already asserts: 355000, 170000 at the minimum corner and 360000, 175000 at the maximum. As a string that is "355000,170000,360000,175000". The .qct points probably come straight from this box, so the two tests will agree or disagree together. That is useful, since a disagreement would point at the box rule rather than the file writer.

The summary comment on the box test names Norwich's numbers as the worked example. I rewrite it to state the rule generally, keep Norwich's figures, and say where Bristol's box comes from. The comment about the default 5 km side stays, because both cases rely on it.

I also add one box Fact under de-DE for Bristol, expecting the same string. The box goes into a WMS request, where the commas are separators between the four numbers. A culture-formatted number containing a decimal comma would silently shift the box. The values are whole metres, so a correct implementation gives the identical string in any culture. This test fixes that.

Nothing outside the test file changes. `MainForm`, `QuoUtils`, `WMSUtils`, `LatLon`, `Settings` and the stand-in are called exactly as they are now. The new culture class is internal to the tests assembly.

The old de-DE assertion on the status text is now part of the helper, so it is kept and extended rather than replaced. Every existing expected value (the Bristol path, the calibration numbers, the Norwich box, the Norwich and Bristol coordinates) appears unchanged in the new checks.

@@ -67,11 +67,12 @@
             }
         }
 
-        [Fact]
-        public void GetMap_SavesTheMapAndItsQctUnderTheNearestName()
-        {
-            string status = GetMap("W 2.587910 N 51.454513");
-
+        /// <summary>
+        /// Checks that status reports Bristol.gif as saved, that the map is a square of the
+        /// configured side and that Bristol.qct ties its corners to the Bristol box.
+        /// </summary>
+        void AssertSavedBristol(string status)
+        {
             int side = Settings.Default.ImageSidePx;
             string map = Path.Combine(folder, "Bristol.gif");
             Assert.Equal("Saved " + map, status);
@@ -94,25 +95,26 @@
         }
 
         [Fact]
+        public void GetMap_SavesTheMapAndItsQctUnderTheNearestName()
+        {
+            AssertSavedBristol(GetMap("W 2.587910 N 51.454513"));
+        }
+
+        [Fact]
         public void GetMap_UnderADecimalCommaCulture_NamesTheMapAfterTheNearestTown()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal("Saved " + Path.Combine(folder, "Bristol.gif"), GetMap("W 2,587910 N 51,454513"));
-            }
-            finally
-            {
-                // Restored in finally so that later tests on this thread do not run under de-DE.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-        }
-
-        [Fact]
-        public void GetMap_WithoutN_ShowsAnErrorAndSavesNothing()
-        {
-            string status = GetMap("W 2.587910 51.454513");
+            // Only the map job runs under de-DE; the files it wrote are then checked in full, so a
+            // calibration written with decimal commas shows up as well as a wrong name.
+            AssertSavedBristol(Cultures.Under("de-DE", () => GetMap("W 2,587910 N 51,454513")));
+        }
+
+        [Theory]
+        [InlineData("W 2.587910 51.454513")]
+        [InlineData("W 2.587910 N")]
+        [InlineData("Bristol")]
+        public void GetMap_WithAnUnreadablePosition_ShowsAnErrorAndSavesNothing(string QuoPosition)
+        {
+            string status = GetMap(QuoPosition);
 
             Assert.NotEqual("", status);
             Assert.DoesNotContain("Saved", status);
@@ -138,15 +140,63 @@
             Assert.Equal(new[] { 52.6309, 1.2974 }, new[] { east.Lat, east.Lon });
         }
 
-        /// <summary>
-        /// Easting 623244 snaps down to 620000 and northing 308788 to 305000; adding 5000 to each
-        /// gives 625000 and 310000, written as minE,minN,maxE,maxN.
-        /// </summary>
-        [Fact]
-        public void Box_SnapsDownToABoxSideKmMultiple()
-        {
-            // Norwich is at easting 623244, northing 308788; with the default 5 km side.
-            Assert.Equal("620000,305000,625000,310000", new WMSUtils().Box(new LatLon(52.6309, 1.2974)));
+        [Fact]
+        public void LatLonfromQuo_UnderADecimalCommaCulture_ReadsTheCommaAsTheDecimalPoint()
+        {
+            QuoUtils Quo = new QuoUtils();
+            LatLon west = Cultures.Under("de-DE", () => Quo.LatLonfromQuo("W 2,587910 N 51,454513"));
+
+            Assert.Equal(new[] { 51.454513, -2.587910 }, new[] { west.Lat, west.Lon });
+        }
+
+        /// <summary>
+        /// The easting and northing snap down to multiples of the box side, and adding the side to
+        /// each gives the far corner, written as minE,minN,maxE,maxN. Norwich, at easting 623244,
+        /// northing 308788, snaps to 620000 and 305000; Bristol's box is the one its map is
+        /// calibrated to.
+        /// </summary>
+        [Theory]
+        [InlineData(52.6309, 1.2974, "620000,305000,625000,310000")]
+        [InlineData(51.454513, -2.587910, "355000,170000,360000,175000")]
+        public void Box_SnapsDownToABoxSideKmMultiple(double Lat, double Lon, string Expected)
+        {
+            // With the default 5 km side.
+            Assert.Equal(Expected, new WMSUtils().Box(new LatLon(Lat, Lon)));
+        }
+
+        /// <summary>
+        /// The box goes into the WMS request with commas between the numbers, so no number in it may
+        /// carry a culture's decimal comma.
+        /// </summary>
+        [Fact]
+        public void Box_UnderADecimalCommaCulture_WritesTheSameBox()
+        {
+            Assert.Equal("355000,170000,360000,175000",
+                Cultures.Under("de-DE", () => new WMSUtils().Box(new LatLon(51.454513, -2.587910))));
+        }
+    }
+
+    /// <summary>
+    /// Runs test code under a given culture on the current thread.
+    /// </summary>
+    static class Cultures
+    {
+        /// <summary>
+        /// Sets the culture called name, runs action and returns what it returns.
+        /// </summary>
+        public static T Under<T>(string name, Func<T> action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                // Restored in finally so that later tests on this thread do not run under name.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
     }
 }
